When several people enter a tournament, their places in the bracket are purely random, so two friends can be drawn against each other in the very first match and one of them is out at once. We want an optional way to place human players so that they meet as late as the bracket allows: two humans should not be able to face each other before the final, and up to four should each get their own first-round match. It should work in both simple and team mode. Teammates must still end up together, and the purely random draw must remain the default.

RegisterPlayer decides where a human sits in the bracket. Once the search for an already registered teammate has come up empty, it draws a random slot and keeps drawing until the while condition lets one through. That condition checks only two things: that the slot is still held by an AI hero, and, in team mode, that the neighbouring slot does not hold a human with whom the newcomer cannot share a pair. Nothing in it asks who the newcomer would have to play against.

The consequence is easy to see in simple mode. Suppose the first player lands on slot 2. The second player can then take any of the other seven slots with equal chance, assuming the generator is uniform. Slot 3 is one of them, and it is the opponent in the same first-round match. Slots 0 and 1 belong to the match whose winner meets the winner of slots 2 and 3 in match 4. So three of the seven places make the two humans meet before the final, and one of them sends a human home in the first round.

The bracket gives a natural measure of how soon two slots can meet. The slots in play split into two halves that only come together in match 6, and each half splits into two first-round matches. In simple mode a half is four slots and a match is two. In team mode everything doubles, because a side is two adjacent slots: a half is eight and a match is four. Dividing the number of slots in play by two and by four gives both sizes without a separate table per mode.

My rule is therefore to look at every slot the player may legally take, prefer the half with the fewest human sides, then within that prefer the first-round match with the fewest human sides, and draw at random among whatever ties for best. The randomness is worth keeping, because otherwise the first player would always start in the same corner and the tree would look the same every time.

The two criteria have to be ordered, with the half always winning over the match. I fold them into one number, four times the count for the half plus the count for the match. A first-round match has only two sides, so its count never exceeds 2 and can never outweigh a difference of one in the half. That keeps the comparison to a single value and avoids a nested set of cases.

I count sides rather than human slots. In team mode a complete pair of friends is one opponent, not two. If I counted slots, a half with one full team would look more crowded than a half with one lone human, and the next player would be pushed towards the lone human for no reason. CountHumanSides steps by the side size and treats a side as human when either its first or its last slot is human. In simple mode those are the same slot, so one loop serves both modes.

Working through the first example with the new rule: with a human on slot 2, slots 0 and 1 score 4, slot 3 scores 5, and slots 4 to 7 score 0, so the second player is drawn from 4 to 7 and cannot meet the first before the final. If that draw gives slot 5, a third player sees 4 for slots 0, 1, 6 and 7 and 5 for slots 3 and 4, so the choice is among the two untouched first-round matches. If it falls on 6, slots 0 and 1 score 4, slot 3 scores 5, and slots 4 and 7 score 9, so the fourth player takes 0 or 1. All four first-round matches then hold exactly one human.

A team-mode case works the same way. If a player with team index 0 sits on slot 9, a player with team index 1 is today refused slot 8 but may get slot 10 or 11, which is the opposing pair in the same first-round match. Under the new rule all of slots 10 to 15 score at least 4 while slots 0 to 7 score 0, so the second team starts in the other half. Its second member never reaches the draw, because the teammate search returns first and seats that player beside the partner.

The rule about which slots are legal has to be the same for both ways of drawing, so I move it into CanTakeSlot and state it positively. A slot is free if its occupant is an AI hero and either the mode is simple, or the partner is an AI hero, or neither this player nor the partner has a team. That is the exact negation of the present loop condition. The alternative of copying the condition into the new path would leave two versions of a fairly dense expression to keep in step.

I considered simply adding the new constraint to the retry loop, rejecting crowded slots until a good one turns up. That needs the best score to be known before the loop starts, so the scan over all slots happens anyway. Once the scan exists, collecting the tied slots in a list and drawing once is simpler and takes a single random number. The random draw itself stays a retry loop with the same calls in the same order, so with the option off a given random sequence leads to the same slots as before.

The option is off by default and set through SetSpreadPlayers, next to SetModeSimple, with IsSpreadPlayers to read it back. Like the mode, it is a setting of the manager and not part of one bracket, and it only matters at the moment a player is registered. It must therefore be set before the first registration; turning it on halfway spreads only the players who come after. The setup menu registers its players with a team index of -1 and does not know the option, so its behaviour does not change until someone offers the choice there.

There are limits to what placement can do. From a fifth human side onwards, some first-round match must hold two humans, since there are only four of them. In team mode a player without a team may also tie between the place beside a lone human and the place opposite that human, because both lie in the same match and score alike. I leave that to chance, as it is today, because preferring one would mean deciding that strangers should be paired up, which is a separate question.

One difference concerns a full bracket. If no legal slot remains, the present loop never finishes. With spreading on, the candidate list would be empty and the draw would probably fail with an out-of-range index instead. With eight slots in simple mode and a handful of controllers that should not come up, and I do not add special handling for it.

Tests should turn the option on and repeat the registration many times, since the draw is random. Two humans in simple mode must always be in different halves, and four must always occupy four different first-round matches. In team mode, two teams of two must land in different halves with each team on slots 2k and 2k+1. Finally, a fresh manager should report the option as off.

@@ -5,6 +5,8 @@
  * after each match, NotifyHeroLost drops the loser and advances m_ui32MatchIndex. The match index
  * selects the opponents: matches 0 to 3 form the first round, 4 and 5 pair their winners, and 6 is
  * the final. IsTournamentEnded reports when only one hero or pair remains.
+ * Humans are placed at random by default; SetSpreadPlayers makes RegisterPlayer keep them apart in
+ * the bracket, so that they meet as late as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
             m_Stats = new CGameStats();
             m_bModeSimple = true;
+            m_bSpreadPlayers = false;
         }
 
         /// <summary>
@@ -148,7 +151,8 @@
 	    /// A player with a team index joins the slot next to an already registered teammate, taking
 	    /// the even/odd partner of that slot. Otherwise a random AI slot is taken; in team mode
 	    /// that slot is rejected while its partner is human, unless neither this player nor that
-	    /// partner has a team.
+	    /// partner has a team. When players are spread, the slot comes from DrawSpreadSlot, which
+	    /// obeys the same rule but draws only among the slots farthest from the other humans.
 	    /// </summary>
 	    public void RegisterPlayer(EHero a_eHero, int a_iGamerIndex, int a_iTeamIndex)
 	    {
@@ -188,12 +192,20 @@
 			    iHeroNb = 16;
 		    }
 
-		    uint ui32IndexPlace = (uint)CRandom.GetRandomInt(iHeroNb);
-            // Retries until the condition passes. A player with a_iTeamIndex of -1 is accepted
-            // next to a human who also has no team, so two such humans can end up sharing a pair.
-            while (!m_aHero[ui32IndexPlace].m_bAI || (!m_bModeSimple && !m_aHero[ui32IndexPlace ^ 1].m_bAI && (a_iTeamIndex != -1 || m_aHero[ui32IndexPlace ^ 1].m_iTeamIndex != -1)))
-		    {
-			    ui32IndexPlace = (uint)CRandom.GetRandomInt(iHeroNb);
+		    uint ui32IndexPlace;
+
+		    if(m_bSpreadPlayers)
+		    {
+			    ui32IndexPlace = DrawSpreadSlot(a_iTeamIndex);
+		    }
+		    else
+		    {
+			    // Retries until the drawn slot can be taken.
+			    do
+			    {
+				    ui32IndexPlace = (uint)CRandom.GetRandomInt(iHeroNb);
+			    }
+			    while(!CanTakeSlot(ui32IndexPlace, a_iTeamIndex));
 		    }
 
 		    m_aHero[ui32IndexPlace].m_eHero = a_eHero;
@@ -201,6 +213,95 @@
             m_aHero[ui32IndexPlace].m_iGamerIndex = a_iGamerIndex;
             m_aHero[ui32IndexPlace].m_iPlayerIndex = a_iGamerIndex;
             m_aHero[ui32IndexPlace].m_iTeamIndex = a_iTeamIndex;
+	    }
+
+	    /// <summary>
+	    /// Tells whether a new player may replace the hero of this slot. A player with a_iTeamIndex
+	    /// of -1 is accepted next to a human who also has no team, so two such humans can end up
+	    /// sharing a pair.
+	    /// </summary>
+	    protected bool CanTakeSlot(uint a_ui32Index, int a_iTeamIndex)
+	    {
+		    if(!m_aHero[a_ui32Index].m_bAI)
+		    {
+			    return false;
+		    }
+
+		    CTournamentHero Partner = m_aHero[a_ui32Index ^ 1];
+
+		    return m_bModeSimple || Partner.m_bAI || (a_iTeamIndex == -1 && Partner.m_iTeamIndex == -1);
+	    }
+
+	    /// <summary>
+	    /// Counts the sides with at least one human in a block of slots. A side is one slot in
+	    /// simple mode and a pair in team mode, so a full human team counts once.
+	    /// </summary>
+	    protected uint CountHumanSides(uint a_ui32FirstIndex, uint a_ui32SlotNb)
+	    {
+		    uint ui32SideSize = 1;
+
+		    if(!m_bModeSimple)
+		    {
+			    ui32SideSize = 2;
+		    }
+
+		    uint ui32SideNb = 0;
+
+		    for(uint i = a_ui32FirstIndex; i < a_ui32FirstIndex + a_ui32SlotNb; i += ui32SideSize)
+		    {
+			    if(!m_aHero[i].m_bAI || !m_aHero[i + ui32SideSize - 1].m_bAI)
+			    {
+				    ui32SideNb++;
+			    }
+		    }
+
+		    return ui32SideNb;
+	    }
+
+	    /// <summary>
+	    /// Draws a slot in the half of the bracket with the fewest human sides, and there in the
+	    /// first-round match with the fewest. The two halves only meet in the final. Slots that are
+	    /// equally good are drawn at random.
+	    /// </summary>
+	    protected uint DrawSpreadSlot(int a_iTeamIndex)
+	    {
+		    uint ui32HeroNb = 8;
+
+		    if(!m_bModeSimple)
+		    {
+			    ui32HeroNb = 16;
+		    }
+
+		    uint ui32HalfSize = ui32HeroNb / 2;
+		    uint ui32MatchSize = ui32HeroNb / 4;
+
+		    List<uint> lBestSlot = new List<uint>();
+		    uint ui32BestScore = uint.MaxValue;
+
+		    for(uint i = 0; i < ui32HeroNb; i++)
+		    {
+			    if(!CanTakeSlot(i, a_iTeamIndex))
+			    {
+				    continue;
+			    }
+
+			    // A match has only two sides, so its count never outweighs the one of the half.
+			    uint ui32Score = CountHumanSides(i - i % ui32HalfSize, ui32HalfSize) * 4;
+			    ui32Score += CountHumanSides(i - i % ui32MatchSize, ui32MatchSize);
+
+			    if(ui32Score < ui32BestScore)
+			    {
+				    ui32BestScore = ui32Score;
+				    lBestSlot.Clear();
+			    }
+
+			    if(ui32Score == ui32BestScore)
+			    {
+				    lBestSlot.Add(i);
+			    }
+		    }
+
+		    return lBestSlot[CRandom.GetRandomInt(lBestSlot.Count)];
 	    }
 
 	    /// <summary>
@@ -460,6 +561,20 @@
 		    m_bModeSimple = a_bModeSimple; 
 	    }
 
+	    public bool IsSpreadPlayers()
+	    {
+		    return m_bSpreadPlayers;
+	    }
+
+	    /// <summary>
+	    /// Only affects later calls to RegisterPlayer, so it has to be set before the first player
+	    /// is registered.
+	    /// </summary>
+	    public void SetSpreadPlayers(bool a_bSpreadPlayers)
+	    {
+		    m_bSpreadPlayers = a_bSpreadPlayers;
+	    }
+
 	    public CTournamentHero GetFirstHeroLeft()
 	    {
 		    uint ui32HeroIndex = GetFirstHeroLeftIndex();
@@ -614,6 +729,11 @@
 	    protected CGameStats m_Stats;
 	    protected bool m_bModeSimple;
 	    /// <summary>
+	    /// When true, RegisterPlayer keeps humans apart in the bracket instead of placing them
+	    /// purely at random.
+	    /// </summary>
+	    protected bool m_bSpreadPlayers;
+	    /// <summary>
 	    /// In team mode, partners occupy slots 2k and 2k+1.
 	    /// </summary>
 	    protected CTournamentHero[] m_aHero = new CTournamentHero[16];
